Committing a value in the types view's value column reports edits that never happened, and picked values handle failure differently from typed ones. Cancelling the enum dialog, or typing text for a type that takes none, still announces a type change and a file edit. A COM failure on a picked value escapes to the caller, while the typed path catches it. A failure during edit reporting leaves the view excluded from refreshing. Report only values actually written, show COM failures and return false on both paths, and always let the view refresh again afterwards.

The column has two ways to commit a value: typed text through SetStringValue and a picked item through SetObjectValue. Both end with the same sequence. They call NotifyTypeChanged for the group's root type, turn ExcludeFromRefreshing on, raise OnFileEdited, and turn the flag off. The sequence is written out twice, and neither copy asks whether anything was written first. That missing question is behind the false edits, and the plain assignment that clears the flag is behind the refresh problem.

The clearest false edit is the enum dialog. With a null itemData, the method clones the current value, opens EditEnumValueDialog on the clone, and copies it back only when the result is DialogResult.OK. On any other result the write is skipped, but control runs on into the notifications. The user backs out, and the program is still told that the type changed and the file was edited. That probably marks the file as modified, which is misleading for an action whose whole point is to change nothing.

The text path has the same gap in a quieter form. The Enum case is a bare break, and types without a case fall through the switch, so neither writes. The comment above the switch even says that the change notifications still run. There is nothing to gain from that: no value differs, so the main tree has nothing to pick up.

The flag is a separate fault with a longer tail. ExcludeFromRefreshing goes back to false only on the line after OnFileEdited. If that call throws, the line is never reached. On the text path a COMException is then caught, so the program carries on with the flag still true. Going by its name, the view would then skip refreshes until some later commit succeeds. The result would be a stale view some time after the error itself has been dismissed.

The third fault is the difference between the two paths. The typed path wraps its write and notifications in a handler for COMException, while the picked path has none. A rejected SetValVariant on an enum row therefore leaves SetObjectValue as an exception, whereas a rejected SetValString is handled. Both go to the same kind of object for the same purpose, so I want one outcome: MainForm.DisplayException shows the error and the setter returns false.

I put the shared ending into one private method, ReportValueChange, which takes the row data and the array of property objects. It keeps the present order, with NotifyTypeChanged first and OnFileEdited second under the flag. A finally block clears the flag, so it goes off whether the report succeeds or throws. Patching the flag in both copies would also work, but they would then have to be kept alike by hand, and the picked path has already drifted from the typed one in its error handling.

For input that writes nothing I return true straight away instead of carrying a written flag down to the end. In the switch, Enum and a new default share one branch that returns. In the dialog branch I turn the test round, so that anything but OK returns and the write follows at the outer level. The result stays true because that is what both cases give today, and a cancelled dialog is not a failure. Returning false would make backing out look like a rejected value.

In SetObjectValue I also turn the permission check round, so that refusal returns true at once and the rest sits in a try block. The check stays outside the try, so an exception raised while asking for permission still reaches the caller as it does now. The handler names only COMException. A picked item of the wrong kind on a non-enum row, for instance, is a programming error, and I do not want it presented to the user as a COM problem.

Take an enum row with permission granted, a null itemData and a dialog that returns DialogResult.Cancel. Under the present lines SetValVariant is skipped, then NotifyTypeChanged and OnFileEdited both run, and the result is true. Under the new lines the method returns true right after the dialog closes, and neither call is made. With DialogResult.OK both versions write the clone with option 0x18, call RefreshViews(false), notify, report and return true, so a real choice behaves exactly as before.

On the text path, typing "Red" for an enum field today writes nothing, yet sends both notifications and returns true; afterwards it returns true and sends neither. Typing "True" for a Boolean field calls SetValString with option 64 in both versions, followed by the same notifications. If OnFileEdited throws a COMException in that second case, today's flag is left at true; with the finally block it is false again before the handler runs.

One limit remains. If the write succeeds and a notification then fails, the setter returns false although the value is already in the object. The typed path has that property now, and the picked path takes it on. Undoing the write would need a saved copy of the old value and a second write that could itself fail, which is more than this problem calls for. The error is on screen, and the view is free to refresh, which seems enough.

Two things outside these methods still have to be checked. Whoever calls SetObjectValue should treat false the way it treats false from typed text; since both are overrides with the same return type, it probably does. Nothing should depend on the notifications that used to follow text for an unsupported type, for example because another route writes that value. The column is created as in-place editable and is looked up by its class name, so the class name, the constructor and both public signatures stay as they are. The header and the summary comment change, because they would otherwise describe the old behaviour.

Tests should pin the silent cases first: a cancelled enum dialog and text on an enum row both return true, raise no file edit and leave the value alone. Next come an accepted dialog and a picked Boolean item, each raising exactly one edit. The failure cases matter most: a handler that throws a COMException during the report should make either setter return false and leave ExcludeFromRefreshing at false. A handler that throws some other exception should see it propagate, again with the flag cleared. The dialog and the error display need a stand-in or a hook for this, so those cases may take some setup.

@@ -2,8 +2,9 @@
  * Value column for the types view that commits typed text or picked items as the values of type
  * fields. Both setters first ask the view for edit permission. They then write the value, tell the
  * main form that the group's root type changed, and report the edit while the view's
- * ExcludeFromRefreshing flag is on. When permission is refused, both return true without writing
- * anything.
+ * ExcludeFromRefreshing flag is on. When permission is refused, or the input leads to no write,
+ * both return true without writing or reporting anything. A COM failure while writing or reporting
+ * is shown to the user and makes both return false.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
                 {
                     // Numeric and Boolean text is written with SetValString using different option
                     // values. Enum values are not set from text here, and other types get no
-                    // write, but the change notifications below still run.
+                    // write, so neither is reported as a change.
                     switch (MiscUtil.GetPropertyObjectType(data.PropertyObject))
                     {
                         case PropertyValueTypes.Numeric:
@@ -41,16 +42,12 @@
                             data.PropertyObject.SetValString("", 64, str);
                             break;
                         case PropertyValueTypes.Enum:
-                            break;
+                        default:
+                            // Nothing was written, so there is no edit to report.
+                            return true;
                     }
 
-                    // Must do this so the main tree reflects the change
-                    MainForm.GetMainForm().NotifyTypeChanged(
-                        data.GetRootObjectInGroup().PropertyObject.GetPropertyObject("", 0));
-
-                    ((TypesView)data.VariablesViewControl).ExcludeFromRefreshing = true;
-                    data.VariablesViewControl.OnFileEdited(new FileEditedEventArgs(true, data, EditKinds.typeValue, propObjs));
-                    ((TypesView)data.VariablesViewControl).ExcludeFromRefreshing = false;
+                    ReportValueChange(data, propObjs);
                     return true;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
@@ -67,13 +64,19 @@
 		/// <summary>
 		/// Enum rows either take the picked item directly or, when itemData is null, open a dialog
 		/// on a clone and copy it back on OK. Every other row is treated as Boolean with an int
-		/// item, where 0 means false and any other value means true.
+		/// item, where 0 means false and any other value means true. Leaving the dialog without OK
+		/// keeps the old value, reports no edit and returns true.
 		/// </summary>
 		public override bool SetObjectValue(VariablesViewData data, object itemData, TIWValueArgs args)
 		{
             PropertyObject[] propObjs = new PropertyObject[1] { data.PropertyObject };
-            if (data.VariablesViewControl.OnEditingFile(new EditingFileEventArgs(
+            if (!data.VariablesViewControl.OnEditingFile(new EditingFileEventArgs(
                 data, EditKinds.typeValue, propObjs)))
+            {
+                return true;
+            }
+
+            try
             {
                 if (data.PropertyValueType == PropertyValueTypes.Enum)
                 {
@@ -82,13 +85,15 @@
                         // ask user to pick one
                         PropertyObject enumDefault = data.PropertyObject.Clone("", 0x28000000);
                         Form dlg = new EditEnumValueDialog(enumDefault, data.VariablesViewControl.Engine);
-                        if (dlg.ShowDialog() == DialogResult.OK)
+                        if (dlg.ShowDialog() != DialogResult.OK)
                         {
-                            data.PropertyObject.SetValVariant("", 0x18, enumDefault);
-                            // Enum writes refresh the view right away, before the change
-                            // notifications below.
-                            data.VariablesViewControl.RefreshViews(false);
+                            // The user backed out, so there is no edit to report.
+                            return true;
                         }
+                        data.PropertyObject.SetValVariant("", 0x18, enumDefault);
+                        // Enum writes refresh the view right away, before the change
+                        // notifications below.
+                        data.VariablesViewControl.RefreshViews(false);
                     }
                     else
                     {
@@ -108,16 +113,39 @@
                     }
                 }
 
-                // Must do this so the main tree reflects the change
-                MainForm.GetMainForm().NotifyTypeChanged(
-                    data.GetRootObjectInGroup().PropertyObject.GetPropertyObject("", 0));
+                ReportValueChange(data, propObjs);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Same outcome as for typed text; other exception types are not caught here.
+                MainForm.DisplayException(ex);
+                return false;
+            }
+        }
 
-                ((TypesView)data.VariablesViewControl).ExcludeFromRefreshing = true;
+		/// <summary>
+		/// Tells the main form that the group's root type changed, then reports the edit to the
+		/// view. ExcludeFromRefreshing is on only during that report and is turned off again even
+		/// when the report throws.
+		/// </summary>
+		private static void ReportValueChange(VariablesViewData data, PropertyObject[] propObjs)
+		{
+            // Must do this so the main tree reflects the change
+            MainForm.GetMainForm().NotifyTypeChanged(
+                data.GetRootObjectInGroup().PropertyObject.GetPropertyObject("", 0));
+
+            TypesView typesView = (TypesView)data.VariablesViewControl;
+            typesView.ExcludeFromRefreshing = true;
+            try
+            {
                 data.VariablesViewControl.OnFileEdited(new FileEditedEventArgs(true,
                     data, EditKinds.typeValue, propObjs));
-                ((TypesView)data.VariablesViewControl).ExcludeFromRefreshing = false;
             }
-            return true;
-        }
+            finally
+            {
+                typesView.ExcludeFromRefreshing = false;
+            }
+		}
 	}
 }
